When backup settings go wrong, nothing says so. A damaged or locked settings file quietly turns into defaults, a failed save disappears without a word, and a configured destination can drop out for a company with no hint why. Anyone asking why backups went to the wrong place, or nowhere, has nothing to go on. Please make loading, saving, working out destinations and recording backups or restore checks leave a diagnostic trail with the cause. The settings, stored file, on-screen texts and tolerance of failure must stay as they are.

The weak spot is that this class makes several decisions on the user's behalf and keeps quiet about all of them. Load catches everything and falls through to Fresh(), Save catches everything and returns, and DestinationsFor filters its list down to whatever survives. Each of those is a sensible policy for an app that must not fail while closing. Together they mean that a backup going nowhere leaves no evidence of which step caused it.

Load is the worst case. A missing file, a file holding a JSON null, a file with a syntax error and a file held open by another process all end in defaults, and the bare catch discards the exception that would tell them apart. The consequences differ a lot. A missing file is an ordinary first run, while a damaged one means the user's choices are gone and the next successful save writes over what is left of them.

Take a file whose KeepDaily value is the string "seven". Today the deserialiser throws a JsonException, the catch swallows it, and the caller receives Fresh() with no sign that a file was ever there. Afterwards the caller still receives Fresh(), but a warning says the file is damaged and carries the exception's type and message, which for this kind of failure includes the JSON path $.KeepDaily. That is enough to repair the file by hand before it is overwritten.

Saving has a similar hole with a sharper edge. The backup runner puts its outcome in LastMessage and then calls Save, so if the write fails, the explanation of the backup is lost along with the settings. The failure report therefore includes the last message and a short summary of the settings that did not reach the disk. Save still swallows the exception, because the existing comment is right that a setting is not worth failing the close over.

One trap sits in both methods. FilePath is a property that is read inside the try today, and reading it creates the folder, so it can throw by itself. If I used it again in the catch to build the message, the same failure would escape from the very place meant to contain it. I hold the path in a local that starts as null, assign it inside the try, and fall back to the bare name backup.json when it was never obtained.

DestinationsFor needs a little more than a line of output. The present chain drops blank entries, turns tokens into folders, drops empty results and removes repeats without regard to case, and by the end only the survivors are known. Counting afterwards would mean resolving the tokens a second time. A single loop that applies the same tests in the same order can count each reason as it goes, and it still keeps the first spelling of a repeated folder, as Distinct does.

Suppose the list holds a company token, a blank entry, "D:\Books " with a trailing space and "d:\books", and suppose the token resolves to nothing for company 12. The present chain returns one folder, D:\Books, and three entries vanish. The loop returns exactly that one folder too, and reports that company 12 has 1 usable of 4 configured destinations, with 1 blank, 1 unresolved token and 1 repeated.

The level matters there. The runner declines to back up on close when the resolved list is empty, so an empty result is a warning, while a partly reduced list is only information. A call without a company is not reported at all: it only asks whether anything is set, and a token that needs a company may well come out empty in that case. When every entry survives there is nothing to say either, which keeps ordinary closes quiet.

EnsureDefaults deserves a line because it alters the list. When no copy choice is on file, fewer than three destinations exist and none is a token, it adds the company folder. Somebody who sees a destination they never typed should be able to find out where it came from. The condition and the added entry stay the same; the branch just gains a statement.

Remember overwrites the previous time for the company, so the old value has to be read first if it is to be reported. Showing both times makes a gap in backups easy to spot. If the new time is earlier than the one on file, a clock has probably been moved, so that case goes out as a warning. The new time is still stored, since refusing it would change what the app shows. A restore check gets the same treatment, with "never" when none came before it.

For the channel I choose Trace from the standard library. Writing a separate log file beside the settings is the obvious alternative, but it would share the failures it is supposed to explain: if the folder is unavailable, so is the log. It would also need rules for size and clean-up that do not belong in a settings class. Putting the detail into LastMessage is worse, because the settings dialog displays that text and it is part of what gets saved. The limit of Trace is that someone has to be listening, with a debugger or an attached listener, and whether the app already attaches one still has to be checked.

A listener can itself throw, for instance when its own output is unavailable. An exception raised while reporting a failed save would break the promise that closing goes ahead, and one raised after a good read would send Load to the defaults for no reason. The small logging helper therefore swallows its own failures. This is the one place where silence remains, and it is deliberate.

The summary text needs similar care, since it is built before the helper is entered. A hand-edited file can set a list to null, and if the summary then threw inside Load, a file that is accepted today would start falling back to defaults. It reads both collection counts through null-conditional access for that reason. It is a private method, so the serialiser ignores it and the stored JSON keeps its shape.

Tests should attach a listener and pin behaviour before wording. A malformed file must still give the defaults and yield one warning naming the exception type; an absent file should give information only. The mixed destination list above should return the same single folder with the counts 1, 1 and 1, and a call with null should report nothing. A blocked save must return normally and emit an error containing the last message. Finally, a listener that always throws must not change what Load returns or make Save throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,12 +94,26 @@
     /// changed, and so moving the company folder does not strand it.
     /// </summary>
     public List<string> DestinationsFor(string? companyNumber)
-        => Destinations
-            .Where(d => !string.IsNullOrWhiteSpace(d))
-            .Select(d => BackupPaths.IsToken(d) ? BackupPaths.For(companyNumber) : d.Trim())
-            .Where(d => d.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+    {
+        var resolved = new List<string>();
+        int blank = 0, unresolved = 0, repeated = 0;
+        foreach (var d in Destinations)
+        {
+            if (string.IsNullOrWhiteSpace(d)) { blank++; continue; }
+            var folder = BackupPaths.IsToken(d) ? BackupPaths.For(companyNumber) : d.Trim();
+            // Only a token can come out empty here; a typed path has already passed the blank test.
+            if (folder.Length == 0) unresolved++;
+            else if (resolved.Contains(folder, StringComparer.OrdinalIgnoreCase)) repeated++;
+            else resolved.Add(folder);
+        }
+        // Asking with no company only tells whether anything is set, so a token that comes out
+        // empty then means nothing. Only a real company is reported on.
+        if (companyNumber is not null && (resolved.Count == 0 || resolved.Count < Destinations.Count))
+            Log(resolved.Count == 0 ? TraceLevel.Warning : TraceLevel.Info,
+                $"Company {companyNumber} has {resolved.Count} usable of {Destinations.Count} configured destination(s): " +
+                $"{blank} blank, {unresolved} unresolved token(s), {repeated} repeated.");
+        return resolved;
+    }
 
     // Kept as the old no-argument property so existing callers keep compiling, but it can only
     // be right for companies that are not being switched. Pass the company from any code that
@@ -125,7 +140,11 @@
         // user chose is left exactly as written.
         if (CompanyFolderCopy is null && Destinations.Count < 3 &&
             !Destinations.Any(BackupPaths.IsToken))
+        {
             Destinations.Add(@"{company}\backup");
+            // Said aloud because the user never typed this entry and may wonder where it came from.
+            Log(TraceLevel.Info, @"No company folder copy choice is on file, so {company}\backup was added to the destinations.");
+        }
         return this;
     }
 
@@ -152,14 +171,32 @@
     /// </summary>
     public static BackupConfig Load()
     {
+        // Filled in inside the try: reading FilePath creates the folder, and that can fail too.
+        string? path = null;
         try
         {
-            // A JSON "null" body deserialises to null, and then Fresh() stands in for it before
-            // the defaults are applied.
-            if (File.Exists(FilePath))
-                return (JsonSerializer.Deserialize<BackupConfig>(File.ReadAllText(FilePath)) ?? Fresh()).EnsureDefaults();
-        }
-        catch { /* A damaged file just means starting from the defaults. */ }
+            path = FilePath;
+            if (File.Exists(path))
+            {
+                var read = JsonSerializer.Deserialize<BackupConfig>(File.ReadAllText(path));
+                if (read is null)
+                    Log(TraceLevel.Warning, $"{path} holds only a JSON null, so the defaults stand in for it.");
+                // A JSON "null" body deserialises to null, and then Fresh() stands in for it before
+                // the defaults are applied.
+                var config = (read ?? Fresh()).EnsureDefaults();
+                Log(TraceLevel.Info, $"Read {path}: {config.Describe()}.");
+                return config;
+            }
+            Log(TraceLevel.Info, $"{path} was not found, so the defaults are in use.");
+        }
+        catch (Exception ex)
+        {
+            /* A damaged file just means starting from the defaults. */
+            var cause = ex is JsonException ? "is damaged" : "could not be read";
+            Log(TraceLevel.Warning,
+                $"{path ?? "backup.json"} {cause}, so the defaults are in use and the next save replaces it. " +
+                $"{ex.GetType().Name}: {ex.Message}");
+        }
         // Fresh() already carries the company token, so it skips EnsureDefaults.
         return Fresh();
     }
@@ -171,11 +208,45 @@
 
     public void Save()
     {
+        string? path = null;
         try
         {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch { /* A setting that cannot be saved is not worth failing the close over. */ }
+            path = FilePath;
+            File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            Log(TraceLevel.Info, $"Saved {path}: {Describe()}.");
+        }
+        catch (Exception ex)
+        {
+            /* A setting that cannot be saved is not worth failing the close over. */
+            Log(TraceLevel.Error,
+                $"{path ?? "backup.json"} could not be saved. {ex.GetType().Name}: {ex.Message} " +
+                $"Not kept on disk: {Describe()}; last message \"{LastMessage}\".");
+        }
+    }
+
+    /// <summary>
+    /// The settings in one line for the diagnostic trail. A hand-edited file can hold a null
+    /// list, and describing it must not turn a file that loads into one that does not.
+    /// </summary>
+    private string Describe()
+        => $"automatic backup {(AutoOnClose ? "on" : "off")}, {Destinations?.Count ?? 0} destination(s), " +
+           $"keep {KeepDaily} daily, {KeepWeekly} weekly, {KeepMonthly} monthly, " +
+           $"{LastBackupUtc?.Count ?? 0} company backup time(s) on record";
+
+    /// <summary>
+    /// Goes to Trace rather than to a file of its own, which would be lost to the same full disk
+    /// or missing folder it was meant to explain.
+    /// </summary>
+    private static void Log(TraceLevel level, string message)
+    {
+        try
+        {
+            var line = "Backup settings: " + message;
+            if (level == TraceLevel.Error) Trace.TraceError(line);
+            else if (level == TraceLevel.Warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+        catch { /* A listener that fails must not be what stops a load or a close. */ }
     }
 
     public DateTime? LastFor(string companyNumber)
@@ -185,14 +256,20 @@
     {
         // Keyed by company number, so a later backup overwrites the earlier time rather than
         // adding an entry.
+        var previous = LastFor(companyNumber);
         LastBackupUtc[companyNumber] = takenUtc;
         LastMessage = message;
+        // A time earlier than the one on file suggests a moved clock, so it is worth a warning.
+        Log(previous > takenUtc ? TraceLevel.Warning : TraceLevel.Info,
+            $"Company {companyNumber} backup recorded at {takenUtc:u}, previous {previous?.ToString("u") ?? "none"}.");
         Save();
     }
 
     public void RememberRestoreCheck()
     {
+        var previous = LastRestoreCheckUtc?.ToString("u") ?? "never";
         LastRestoreCheckUtc = DateTime.UtcNow;
+        Log(TraceLevel.Info, $"Restore check recorded at {LastRestoreCheckUtc:u}, previous {previous}.");
         Save();
     }
 
